Once a view model has been wired, loading node defaults or another view model's state replaces its Specifications with an object whose commands are never wired. That object also has no link back to the view model until the next save. Dialog commands that worked before the load can then be dead or act for the wrong owner. Specifications put into a wired view model, by loading or by plain assignment, should be linked to it and wired straight away, and wiring should set the link too. View models that were never wired, including fresh copies, should keep loading as they do today.

I start from WireCommands. It runs the base wiring and then calls Specifications.WireCommands(this), so the wiring belongs to whichever specifications object is held at that moment. Nothing in that method ties it to the property, which is a plain auto-property with get and set. If the object behind the property changes later, the wiring stays with the old object.

The object does change later, in two places. LoadThisObject takes over the Specifications reference of the object it is given, and LoadDefaultForNode deserializes XML and keeps only the Specifications of the result. Both end in a bare assignment. Neither wires the new object, and the auto-property cannot do it for them. A direct assignment to the public setter has the same gap.

There is a second link with the same weakness. SaveXMLViewModel sets Specifications.ParametersObject to this just before it serializes. Between a load and the next save, the new object carries whatever link it arrived with. If it came from a view model that has itself been saved, that link points at the other view model, because saving put it there. So the loaded specifications can name the wrong owner until somebody happens to save.

Take a concrete case. A view model is wired while it holds specifications A, and then LoadDefaultForNode receives XML that yields specifications B. With the present lines the property returns B, A is the object that had WireCommands called on it, and B has had neither that call nor an assignment of ParametersObject from this view model. With the new lines the property returns B as before, B.ParametersObject is this view model, and B.WireCommands has been called once with this view model as its argument. Specifications loaded by LoadThisObject end up in the same state.

The other order matters just as much. A view model made with the parameterless constructor loads B first and is wired afterwards. Today B gets wired by the later WireCommands call, and that must not turn into two wirings. So the setter needs to know whether wiring has already happened. I keep a private flag, commandsWired, which is false from construction and becomes true at the end of WireCommands. While it is false, the setter only stores the value, so B is still wired exactly once in this order, and now also gets its link at that point.

I considered adding the wiring call to LoadThisObject and LoadDefaultForNode directly. That would cover the two loaders but leave plain assignment broken, and both methods would need to repeat the check for whether wiring has happened. All three routes already pass through the property, so the setter is the one place that sees every replacement. The loaders keep their assignment statements as they are, and only their comments need to say what the assignment now brings with it.

Turning the auto-property into one with a backing field must not disturb serialization. The property keeps its name, type, and public getter and setter, and the two new fields are private. The XmlIgnore attributes on the neighbouring properties suggest XmlSerializer, which ignores private fields, so the stored XML should be the same as before. The interface exposes only a getter for Specifications, with the same type, so code that reads it through the interface still compiles and gets the object currently held.

Deserialization goes through the setter as well, and so does the parameterless constructor when it creates the first specifications object. In both cases the instance is new and commandsWired is still false, so the setter stores and does nothing more. That is important, because I do not want half-built objects to have commands wired while XML is being read. It also means CreateCopyViewModel still returns an unwired copy, and whoever wants working commands on it calls WireCommands as today.

The linking and wiring go together in a private method, AttachSpecifications, which assigns ParametersObject and then calls WireCommands on the specifications. I put the link first so that anything the specifications do while wiring can already find their owner. WireCommands on the view model uses the same method, so an object present at wiring time and one that arrives later end up in the same state. The visible consequence is that ParametersObject is set from wiring onward and not only from the first save.

Null needs care because the comment in SaveXMLViewModel says the property can be set to null. Assigning null to a wired view model must keep working, so the setter attaches only when the new value is not null. In WireCommands itself I leave the case alone: with null specifications it fails today with a NullReferenceException after the base wiring, and it still does, now on the ParametersObject assignment. The flag stays false then, since it is set only after attaching succeeds.

Assigning the object that is already held is the other edge. Without a check, something like Specifications = Specifications on a wired view model would wire the same commands a second time, which today's setter does not do. The setter therefore compares references and returns early. Calling WireCommands twice remains a repeated wiring of the current object, as it is now; I have no reason to alter what an explicit call does.

LoadThisObject still shares the reference and does not copy it. After a load into a wired view model, the specifications belong to the receiver, and the source object still holds the same reference. That is acceptable for a throwaway source such as a deserialized copy, which is probably the usual case, but a source that stays in use would find its specifications wired to someone else. Cloning inside the loader would change the meaning of the takeover, so I state the transfer in the comment. The base class may also wire again after a load; that still has to be checked, because it would then wire the new object twice.

I leave the outgoing object alone. I could clear its ParametersObject, but other code may still hold it for a moment, and nothing in these lines offers a way to unwire it. SaveXMLViewModel also keeps its own assignment of the link, because a view model that was never wired can still be saved and needs it. Its comment should explain that, or the assignment will look redundant next to the new method.

A test should wire a view model, call LoadDefaultForNode with XML from SaveDefaultForNode, and check that Specifications is a different object whose ParametersObject is the view model and whose commands respond. The same checks belong on LoadThisObject through a small derived class, and on direct assignment. A second group should load before wiring and confirm that the link appears only with WireCommands. Finally, assigning null to a wired view model should not throw, and a later non-null assignment should attach again, because the flag is untouched by the null.

@@ -5,7 +5,10 @@
  * named method or to show the dialog again. Copying and node defaults go through XML:
  * SaveXMLViewModel links the specifications back to this view model, serializes, then rewrites the
  * X and Y multiple-subset sections for macro recording. CreateCopyViewModel and LoadDefaultForNode
- * deserialize that XML.
+ * deserialize that XML. Once WireCommands has run, a specifications object that replaces the
+ * current one, through a loader or through the property setter, is attached at once: it is linked
+ * back to this view model and its commands are wired against it. Before WireCommands has run, a
+ * replacement is only stored.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,15 +39,43 @@
     public class CategorizedProbabilityProbabilityPlots2D : GraphsViewModelMainBase, ICategorizedProbabilityProbabilityPlots2D
     {
         /// <summary>
+        /// Backing field of the Specifications property. Change it through the property only, so
+        /// that a replacement is attached when it has to be.
+        /// </summary>
+        private CategorizedProbabilityProbabilityPlots2DSpecifications specifications;
+
+        /// <summary>
+        /// True once WireCommands has completed for this view model. It stays false while an
+        /// instance is being constructed or deserialized.
+        /// </summary>
+        private bool commandsWired;
+
+        /// <summary>
         /// Returns quick specifications as base
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public override Specifications QuickSpecifications { get { return Specifications; } }
 
         /// <summary>
-        /// Gets or sets specifications
-        /// </summary>
-        public CategorizedProbabilityProbabilityPlots2DSpecifications Specifications {get; set;}
+        /// Gets or sets specifications. On a view model whose commands are already wired, a newly
+        /// assigned object is linked to this view model and wired against it immediately.
+        /// </summary>
+        public CategorizedProbabilityProbabilityPlots2DSpecifications Specifications
+        {
+            get { return specifications; }
+            set
+            {
+                // Assigning the object that is already held must not wire its commands again.
+                if (object.ReferenceEquals(specifications, value))
+                    return;
+
+                specifications = value;
+                // Before wiring, the object is only stored and WireCommands attaches it later.
+                // Null is a legal value and has nothing to attach.
+                if (commandsWired && specifications != null)
+                    AttachSpecifications();
+            }
+        }
 
         /// <summary>
         /// Both flags are fixed to true for this plot, and XmlIgnore keeps these computed values
@@ -90,7 +121,8 @@
         public CategorizedProbabilityProbabilityPlots2D()
         {
             // Specifications is created here, so it is not null when the model constructor chains
-            // through this() and then calls WireCommands.
+            // through this() and then calls WireCommands. Nothing is wired yet at this point, so
+            // the setter only stores the object.
             Specifications = new CategorizedProbabilityProbabilityPlots2DSpecifications();
         }
 
@@ -109,23 +141,28 @@
         public override void WireCommands(IModel model)
         {
             base.WireCommands(model);
-            // The base wiring runs first, then the specifications are wired against this view
-            // model.
-            Specifications.WireCommands(this);
+            // The base wiring runs first, then the specifications are linked to this view model
+            // and wired against it.
+            AttachSpecifications();
+            // From here on the Specifications setter attaches every replacement itself. The flag
+            // is set last, so it stays false when the first wiring fails.
+            commandsWired = true;
         }
 
         protected override object CreateCopyViewModel()
         {
             // A copy is a full serialize/deserialize round trip, so the result is a new object
-            // with its own Specifications.
+            // with its own Specifications. The copy is not wired: its commands work only after
+            // WireCommands has been called on it.
             return Serialization.DeserializeObject<CategorizedProbabilityProbabilityPlots2D>(SaveXML());            
         }
 
         protected override string SaveXMLViewModel()
         {
             string res;
-            // ParametersObject is assigned before serialization, and every use of Specifications
-            // is guarded because the property can be set to null.
+            // ParametersObject is assigned before serialization. Attaching sets the same link, but
+            // a view model that was never wired can be saved too and needs it here. Every use of
+            // Specifications is guarded because the property can be set to null.
             if (Specifications != null)
                 Specifications.ParametersObject = this;
 
@@ -148,7 +185,9 @@
         {
             base.LoadThisObject(obj);
             // obj is cast with as and must be this type. Its Specifications reference is taken
-            // over, not copied.
+            // over, not copied. If this view model is already wired, the setter also links the
+            // specifications to it and wires them against it, so they no longer belong to obj
+            // even though obj still holds the reference.
             Specifications = (obj as CategorizedProbabilityProbabilityPlots2D).Specifications;
         }
         
@@ -160,7 +199,9 @@
         {
             CategorizedProbabilityProbabilityPlots2D loaded = Serialization.DeserializeObject<CategorizedProbabilityProbabilityPlots2D>(xml);
             // Only the Specifications of the deserialized object are kept. The other members of
-            // this instance stay as they were.
+            // this instance stay as they were. The deserialized specifications arrive unwired;
+            // the setter attaches them if this view model is wired, otherwise WireCommands does
+            // it later.
             Specifications = loaded.Specifications;
         }
 
@@ -172,6 +213,18 @@
         {
             // Defaults use the same XML as SaveXML, so LoadDefaultForNode can read them back.
             return SaveXML();
+        }
+
+        /// <summary>
+        /// Makes this view model the owner of the current specifications: links them back to it
+        /// and wires their commands against it. Specifications must not be null here.
+        /// </summary>
+        private void AttachSpecifications()
+        {
+            // The link comes first, so the specifications already know their owner while their
+            // commands are being wired.
+            Specifications.ParametersObject = this;
+            Specifications.WireCommands(this);
         }
     
     }
